On machines whose firmware reports more than one version, the risk verdict can claim a system is patched or unknown while one of its images is still vulnerable. Today the outcome depends on which version happens to be checked last. On SPS platforms it mixes fields from the operational and recovery images, so one image's family can be judged by the other image's build number. Each firmware image should be judged on its own, and the worst result should be reported. An empty version list should give an explicit unknown result rather than whatever state was left over.

AssessRisk screens the CPU and the driver error code first. Only after that does it look at firmware, along one of two paths. For SPS platforms it calls EvaluateRiskForSpsPlatform once with the whole Versions object. For every other platform it loops over versions.GetAllVersions() and calls EvaluateDefaultPlatform(v) for each version, writing a debug line before each call. EvaluateDefaultPlatform begins by setting currentRisk to DISCOVERY_UNKNOWN and errorCode to FAILED, and most of its branches then overwrite both. So every iteration throws away what the previous one found. The comment inside the loop even says so: the verdict that survives is the one for the last version GetAllVersions yields.

That is the core weakness. A scanner should report the worst image it finds, not the most recently visited one. Suppose GetAllVersions yields 11.8.50.3425 and then 11.8.55.3510 on a CSME platform. The first gives Major 11 with Build 50, which is below 55, so DISCOVERY_VULNERABLE_NOT_PATCHED with SYSTEM_VULNERABLE. The second gives Build 55, so DISCOVERY_VULNERABLE_PATCHED with SYSTEM_PATCHED, and that is what ends up in currentRisk and errorCode. The registry and XML writers, and the console's status line, would then say the system is patched. Reversing the order flips the answer, which shows the result has nothing to do with the system.

The code already shows an intent to accumulate. The Major 0 branch checks currentRisk <= risks.DISCOVERY_UNKNOWN before settling on FW_FILE_MISSING. That looks like a guard against downgrading a worse verdict from an earlier version. But currentRisk was reset to DISCOVERY_UNKNOWN at the start of the function, so the condition is always true and the guard does nothing. The fix is to do what that check was reaching for: compare verdicts and keep the more severe one.

To do that, EvaluateDefaultPlatform must stop writing shared static state. I will make it a pure judgement of one version. It returns a risks value and hands the matching error code back through an out int. Its branches keep exactly the same decisions. Major 0 gives DISCOVERY_UNKNOWN with FW_FILE_MISSING. Any major other than 11 or 3 gives NOTVULNERABLE. On CSME, Major 11 with Build under 55 is unpatched and everything else is patched. TXE applies the same test to Major 3. A platform that is neither CSME nor TXE falls through to DISCOVERY_UNKNOWN with FAILED, which is what the old starting values amounted to. The dead currentRisk guard goes away, because there is no running state left inside the function to guard.

A new EvaluateRiskForDefaultPlatform takes over the loop from AssessRisk. It keeps the same debug line, text and argument order unchanged. It folds each per-version verdict into a running worst verdict, and only at the end writes currentRisk and VproData.MeDriver.errorCode once. AssessRisk then calls it in the same way it already calls the SPS evaluator, so the two firmware paths look alike.

The merge needs an order of severity. I do not want to build a separate ranking table. The risks enum already lists UNSET, NOTVULNERABLE, DISCOVERY_VULNERABLE_PATCHED, DISCOVERY_UNKNOWN, HECI_NOT_INSTALLED, HECI_ERROR and DISCOVERY_VULNERABLE_NOT_PATCHED in that order. For firmware verdicts that order already runs from least to most severe. An unknown result sits above a patched one, because a missing file means I cannot vouch for the system, and it sits below a confirmed unpatched image. A small KeepWorstVerdict helper replaces the running verdict only when the candidate compares strictly greater. Because the comparison now depends on that order, I add a comment on the enum so nobody reorders it casually. The HECI values never come out of firmware evaluation, so where they sit does not affect the merge.

Starting the running verdict at UNSET makes the empty case easy to detect. If GetAllVersions yields nothing, the worst verdict is still UNSET after the loop. I turn that into DISCOVERY_UNKNOWN with FAILED, matching how AssessRisk treats a null Versions object. Today an empty sequence leaves currentRisk at whatever it held before: UNSET on a first run, or a stale value from an earlier call, since the property is static. It also leaves errorCode as the driver set it. The text from riskFullNames for UNSET and DISCOVERY_UNKNOWN is the same MSG_MAY_BE, so the displayed message does not change. The stored error code and the enum value a caller gets back do change, and that is intended.

The tie rule matters for DISCOVERY_UNKNOWN, which can come with FW_FILE_MISSING or with FAILED. Because only a strictly worse verdict replaces the running one, the first unknown keeps its code. Take a platform that is neither CSME nor TXE, where GetAllVersions yields 0.0.0.0 and then 11.8.50.3425. Today the second call wins and errorCode ends as FAILED. With the merge it stays FW_FILE_MISSING, which is the more specific explanation. On a CSME platform the same pair now gives DISCOVERY_VULNERABLE_NOT_PATCHED, because the real image is vulnerable and the missing file cannot outrank it. Today it would also give that, but only because the vulnerable version happens to come last.

The SPS path has a related flaw of a different shape. EvaluateRiskForSpsPlatform treats the two images as one pool of fields. It calls the system unaffected only if neither block has MajorHi 4, or if neither block has MajorLo 10 or 14. Once past those checks, it looks at the Build of either image. So an operational block with MajorHi 4, MajorLo 10 and Build 6, paired with a recovery block whose MajorHi is 3 and Build is 3, passes both family checks thanks to the operational block. It is then declared unpatched because of the recovery image's build, even though that image is not in an affected family at all. The reverse mix is also misjudged: an operational block with MajorHi 4 and MajorLo 12 next to a recovery block with MajorHi 3 and MajorLo 10 passes both family checks, and its builds are compared, although neither image is affected.

I will judge each SPS image against its own fields. An image is affected only when its own block has MajorHi 4 and MajorLo 10 or 14. An affected image is unpatched with a Build under 5 and patched otherwise. An unaffected image is not vulnerable. The two per-image verdicts go through the same KeepWorstVerdict. For the first mixed example above, the operational image is patched and the recovery image is not vulnerable, so the system reports DISCOVERY_VULNERABLE_PATCHED with SYSTEM_PATCHED instead of unpatched. When both images belong to an affected family, nothing changes. Operational Build 6 with recovery Build 3 is still unpatched, and Builds of 5 or more in both are still patched.

I pass the family test and the build comparison into the per-image helper as booleans computed at the call site. I do not pass the raw block and version objects. That keeps the helper free of assumptions about the numeric types of MajorHi, MajorLo and Build, and leaves those expressions exactly as the current code already writes them. The old opening assignment of DISCOVERY_UNKNOWN and FAILED in the SPS function could never survive, because its last else-if covers every remaining case. It disappears, and the SPS path still never produces an unknown verdict.

Nothing about the public surface changes. The risks enum values, riskFullNames, currentRisk and the AssessRisk signature stay as they are. AssessRisk still returns currentRisk, and the console program and test harness keep calling it and reading currentRisk and errorCode afterwards. The CPU screening and the NO_DRIVER_ERROR and FAILED driver cases are untouched. The file header and the loop comment in AssessRisk describe the old last-one-wins behaviour and name the old helper, so both get rewritten.

Tests should pin down several things. On CSME, the default verdict must be independent of order: 11.8.50 with 11.8.55 must give unpatched whichever comes first. A missing-file version next to a patched one must give DISCOVERY_UNKNOWN with FW_FILE_MISSING. An empty version sequence must give DISCOVERY_UNKNOWN with FAILED. On SPS, a check is needed where only one image is in an affected family and the other has a low build, since that is the case whose verdict changes. Where both images are affected, the existing expectations should still hold.

@@ -2,7 +2,8 @@
  * Decides whether the host is exposed by combining CPU details from OsData with the ME driver's
  * error code, platform type and firmware versions. AssessRisk is the entry point: it screens on
  * the CPU first, then on driver errors, and only then hands the versions to
- * EvaluateRiskForSpsPlatform or EvaluateDefaultPlatform. Every path stores its verdict in the
+ * EvaluateRiskForSpsPlatform or EvaluateRiskForDefaultPlatform. Both judge each firmware image on
+ * its own and keep the worst verdict among them. Every path stores its verdict in the
  * static currentRisk, and most also overwrite VproData.MeDriver.errorCode with a matching code.
  * The registry and XML writers read both values, so AssessRisk has to run before them for their
  * output to reflect the scan.
@@ -16,6 +17,8 @@
     public class BizLogic
     {
         // This enum holds the threshold values from the console (CLI) version
+        // For firmware verdicts the order runs from least to most severe; KeepWorstVerdict compares
+        // values by this order, so do not reorder it.
         public enum risks { UNSET, NOTVULNERABLE, DISCOVERY_VULNERABLE_PATCHED, DISCOVERY_UNKNOWN, HECI_NOT_INSTALLED, HECI_ERROR, DISCOVERY_VULNERABLE_NOT_PATCHED };
 
         /// <summary>
@@ -99,15 +102,10 @@
 
                         else
                         {
-                            // Each call to EvaluateDefaultPlatform starts by resetting
-                            // currentRisk, so the verdict that survives is the one for the last
-                            // version GetAllVersions yields.
-                            foreach (Version v in versions.GetAllVersions())
-                            {
-                                Messages.WriteDebugLine(string.Format("Firmware data: Maj: {0}, Min: {1}, Rev: {2}, Build: {3}",
-                                  v.Major, v.Minor, v.Build, v.Revision));
-                                EvaluateDefaultPlatform(v);
-                            }
+                            // Every version GetAllVersions yields is judged on its own and the
+                            // worst verdict wins, so a vulnerable image is not hidden by a
+                            // patched one that happens to come later.
+                            EvaluateRiskForDefaultPlatform(versions);
                         }
                         break;
                 }
@@ -117,77 +115,126 @@
         }
 
         /// <summary>
-        /// Starts from DISCOVERY_UNKNOWN with FAILED and replaces both only when a branch matches.
-        /// If neither block has MajorHi 4, or neither has MajorLo 10 or 14, the result is not
-        /// vulnerable. Otherwise a Build under 5 in either the operational or the recovery version
-        /// means unpatched, and builds of 5 or more in both mean patched. Example: operational
-        /// build 6 with recovery build 3 is unpatched, because one image is still below 5.
+        /// Judges the operational and the recovery image each on its own and keeps the worse
+        /// verdict. An image counts as affected only when its own block has MajorHi 4 and MajorLo
+        /// 10 or 14; an affected image with a Build under 5 is unpatched, one with a Build of 5 or
+        /// more is patched, and an unaffected image is not vulnerable. Example: two affected images
+        /// with operational build 6 and recovery build 3 are unpatched, because the recovery image
+        /// is still below 5; an affected operational image with build 6 next to a recovery image
+        /// whose block has MajorHi 3 and whose build is 3 is patched, because that recovery image
+        /// is not affected at all.
         /// </summary>
         private static void EvaluateRiskForSpsPlatform(DiscoveryTool.DataAccess.MeData.Versions versions)
         {
-            currentRisk = risks.DISCOVERY_UNKNOWN;
-            VproData.MeDriver.errorCode = (int)DiscoveryTool.DataAccess.MeDriverData.ErrorTypes.FAILED;
-
-            if ((versions.OperationalFwVersionBlock.MajorHi != 4) && (versions.RecoveryFwVersionBlock.MajorHi != 4))
-            {
-                // no version 4 firmware present, not vulnerable
-                currentRisk = risks.NOTVULNERABLE;
-                VproData.MeDriver.errorCode = (int)DiscoveryTool.DataAccess.MeDriverData.ErrorTypes.SYSTEM_NOT_VULNERABLE;
-            }
-
-            else if ((versions.OperationalFwVersionBlock.MajorLo != 10) && (versions.RecoveryFwVersionBlock.MajorLo != 10)
-                && (versions.OperationalFwVersionBlock.MajorLo != 14) && (versions.RecoveryFwVersionBlock.MajorLo != 14))
-            {
-                // we only handle v1 and v2 specially, all others are not vulnerable
-                currentRisk = risks.NOTVULNERABLE;
-                VproData.MeDriver.errorCode = (int)DiscoveryTool.DataAccess.MeDriverData.ErrorTypes.SYSTEM_NOT_VULNERABLE;
-            }
-
-            else if ((versions.OperationalFwVersion.Build < 5)
-              || (versions.RecoveryFwVersion.Build < 5))
-            {
-                currentRisk = risks.DISCOVERY_VULNERABLE_NOT_PATCHED;
-                VproData.MeDriver.errorCode = (int)DiscoveryTool.DataAccess.MeDriverData.ErrorTypes.SYSTEM_VULNERABLE;
-            }
-
-            else if ((5 <= versions.OperationalFwVersion.Build)
-              || (5 <= versions.RecoveryFwVersion.Build))
-            {
-                currentRisk = risks.DISCOVERY_VULNERABLE_PATCHED;
-                VproData.MeDriver.errorCode = (int)DiscoveryTool.DataAccess.MeDriverData.ErrorTypes.SYSTEM_PATCHED;
-            }
-
-        }
-
-        /// <summary>
-        /// Starts from DISCOVERY_UNKNOWN with FAILED, then sorts by major version. Major 0 marks a
-        /// version that was not found and gives FW_FILE_MISSING, and any major other than 11 or 3
-        /// is not vulnerable. On CSME, 11.x with a Build below 55 is unpatched, so 11.8.50 is
-        /// vulnerable while 11.8.55 is patched; TXE applies the same cutoff to 3.x. A platform that
-        /// is neither CSME nor TXE keeps the starting unknown result.
-        /// </summary>
-        private static void EvaluateDefaultPlatform(Version testedVer)
-        {
-            currentRisk = risks.DISCOVERY_UNKNOWN;
-            VproData.MeDriver.errorCode = (int)DiscoveryTool.DataAccess.MeDriverData.ErrorTypes.FAILED;
-
+            risks worstRisk = risks.UNSET;
+            int worstErrorCode = (int)DiscoveryTool.DataAccess.MeDriverData.ErrorTypes.FAILED;
+            int imageErrorCode;
+
+            // we only handle v1 and v2 specially, all others are not vulnerable
+            bool operationalAffected = (versions.OperationalFwVersionBlock.MajorHi == 4)
+                && ((versions.OperationalFwVersionBlock.MajorLo == 10) || (versions.OperationalFwVersionBlock.MajorLo == 14));
+            risks operationalRisk = EvaluateSpsImage(operationalAffected, versions.OperationalFwVersion.Build < 5, out imageErrorCode);
+            KeepWorstVerdict(ref worstRisk, ref worstErrorCode, operationalRisk, imageErrorCode);
+
+            bool recoveryAffected = (versions.RecoveryFwVersionBlock.MajorHi == 4)
+                && ((versions.RecoveryFwVersionBlock.MajorLo == 10) || (versions.RecoveryFwVersionBlock.MajorLo == 14));
+            risks recoveryRisk = EvaluateSpsImage(recoveryAffected, versions.RecoveryFwVersion.Build < 5, out imageErrorCode);
+            KeepWorstVerdict(ref worstRisk, ref worstErrorCode, recoveryRisk, imageErrorCode);
+
+            currentRisk = worstRisk;
+            VproData.MeDriver.errorCode = worstErrorCode;
+        }
+
+        /// <summary>
+        /// Verdict for a single SPS image: not vulnerable when the image is not an affected
+        /// version, otherwise unpatched while its Build is below the fixed build and patched after.
+        /// </summary>
+        private static risks EvaluateSpsImage(bool affected, bool belowFixedBuild, out int errorCode)
+        {
+            if (!affected)
+            {
+                errorCode = (int)DiscoveryTool.DataAccess.MeDriverData.ErrorTypes.SYSTEM_NOT_VULNERABLE;
+                return risks.NOTVULNERABLE;
+            }
+
+            if (belowFixedBuild)
+            {
+                errorCode = (int)DiscoveryTool.DataAccess.MeDriverData.ErrorTypes.SYSTEM_VULNERABLE;
+                return risks.DISCOVERY_VULNERABLE_NOT_PATCHED;
+            }
+
+            errorCode = (int)DiscoveryTool.DataAccess.MeDriverData.ErrorTypes.SYSTEM_PATCHED;
+            return risks.DISCOVERY_VULNERABLE_PATCHED;
+        }
+
+        /// <summary>
+        /// Judges every version GetAllVersions yields and keeps the worst verdict, so the result no
+        /// longer depends on the order of the versions. A missing file (DISCOVERY_UNKNOWN with
+        /// FW_FILE_MISSING) outranks patched and not-vulnerable results but yields to an unpatched
+        /// one. With no versions at all the result is DISCOVERY_UNKNOWN with FAILED.
+        /// </summary>
+        private static void EvaluateRiskForDefaultPlatform(DiscoveryTool.DataAccess.MeData.Versions versions)
+        {
+            risks worstRisk = risks.UNSET;
+            int worstErrorCode = (int)DiscoveryTool.DataAccess.MeDriverData.ErrorTypes.FAILED;
+            int versionErrorCode;
+
+            foreach (Version v in versions.GetAllVersions())
+            {
+                Messages.WriteDebugLine(string.Format("Firmware data: Maj: {0}, Min: {1}, Rev: {2}, Build: {3}",
+                  v.Major, v.Minor, v.Build, v.Revision));
+                risks versionRisk = EvaluateDefaultPlatform(v, out versionErrorCode);
+                KeepWorstVerdict(ref worstRisk, ref worstErrorCode, versionRisk, versionErrorCode);
+            }
+
+            if (worstRisk == risks.UNSET)
+            {
+                // no versions to compare, so nothing can be said about this system
+                worstRisk = risks.DISCOVERY_UNKNOWN;
+                worstErrorCode = (int)DiscoveryTool.DataAccess.MeDriverData.ErrorTypes.FAILED;
+            }
+
+            currentRisk = worstRisk;
+            VproData.MeDriver.errorCode = worstErrorCode;
+        }
+
+        /// <summary>
+        /// Folds one verdict into the running worst verdict. Risks are compared by their order in
+        /// the enum, which for firmware results runs NOTVULNERABLE, DISCOVERY_VULNERABLE_PATCHED,
+        /// DISCOVERY_UNKNOWN, DISCOVERY_VULNERABLE_NOT_PATCHED. The candidate replaces the running
+        /// verdict only when it is strictly worse, so on a tie the earlier error code is kept.
+        /// </summary>
+        private static void KeepWorstVerdict(ref risks worstRisk, ref int worstErrorCode, risks candidateRisk, int candidateErrorCode)
+        {
+            if (candidateRisk > worstRisk)
+            {
+                worstRisk = candidateRisk;
+                worstErrorCode = candidateErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Judges one firmware version and hands back its verdict with the matching error code,
+        /// without touching currentRisk, so the caller can weigh it against the other versions.
+        /// Major 0 marks a version that was not found and gives DISCOVERY_UNKNOWN with
+        /// FW_FILE_MISSING, and any major other than 11 or 3 is not vulnerable. On CSME, 11.x with
+        /// a Build below 55 is unpatched, so 11.8.50 is vulnerable while 11.8.55 is patched; TXE
+        /// applies the same cutoff to 3.x. A platform that is neither CSME nor TXE gives
+        /// DISCOVERY_UNKNOWN with FAILED.
+        /// </summary>
+        private static risks EvaluateDefaultPlatform(Version testedVer, out int errorCode)
+        {
             // if it's Version 0.0.0.0, we can never be sure because we did not find the file!
             if (testedVer.Major == 0)
             {
-                if (currentRisk <= risks.DISCOVERY_UNKNOWN)
-                {
-                    currentRisk = risks.DISCOVERY_UNKNOWN;
-                    VproData.MeDriver.errorCode = (int)DiscoveryTool.DataAccess.MeDriverData.ErrorTypes.FW_FILE_MISSING;
-                }
-
-                return;
+                errorCode = (int)DiscoveryTool.DataAccess.MeDriverData.ErrorTypes.FW_FILE_MISSING;
+                return risks.DISCOVERY_UNKNOWN;
             }
             else if ((testedVer.Major != 11) && (testedVer.Major != 3))
             {
                 // only major versions 11 and 3 are affected
-                currentRisk = risks.NOTVULNERABLE;
-                VproData.MeDriver.errorCode = (int)DiscoveryTool.DataAccess.MeDriverData.ErrorTypes.SYSTEM_NOT_VULNERABLE;
-
+                errorCode = (int)DiscoveryTool.DataAccess.MeDriverData.ErrorTypes.SYSTEM_NOT_VULNERABLE;
+                return risks.NOTVULNERABLE;
             }
 
             // for ME, vulnerable if < 11.55 (fixed in 11.55)
@@ -195,13 +242,13 @@
             {
                 if ((testedVer.Major == 11) && (testedVer.Build < 55))
                 {
-                    currentRisk = risks.DISCOVERY_VULNERABLE_NOT_PATCHED;
-                    VproData.MeDriver.errorCode = (int)DiscoveryTool.DataAccess.MeDriverData.ErrorTypes.SYSTEM_VULNERABLE;
+                    errorCode = (int)DiscoveryTool.DataAccess.MeDriverData.ErrorTypes.SYSTEM_VULNERABLE;
+                    return risks.DISCOVERY_VULNERABLE_NOT_PATCHED;
                 }
                 else
                 {
-                    currentRisk = risks.DISCOVERY_VULNERABLE_PATCHED;
-                    VproData.MeDriver.errorCode = (int)DiscoveryTool.DataAccess.MeDriverData.ErrorTypes.SYSTEM_PATCHED;
+                    errorCode = (int)DiscoveryTool.DataAccess.MeDriverData.ErrorTypes.SYSTEM_PATCHED;
+                    return risks.DISCOVERY_VULNERABLE_PATCHED;
                 }
             }
             // same with TXE 3.xx
@@ -209,15 +256,19 @@
             {
                 if ((testedVer.Major == 3) && (testedVer.Build < 55))
                 {
-                    currentRisk = risks.DISCOVERY_VULNERABLE_NOT_PATCHED;
-                    VproData.MeDriver.errorCode = (int)DiscoveryTool.DataAccess.MeDriverData.ErrorTypes.SYSTEM_VULNERABLE;
+                    errorCode = (int)DiscoveryTool.DataAccess.MeDriverData.ErrorTypes.SYSTEM_VULNERABLE;
+                    return risks.DISCOVERY_VULNERABLE_NOT_PATCHED;
                 }
                 else
                 {
-                    currentRisk = risks.DISCOVERY_VULNERABLE_PATCHED;
-                    VproData.MeDriver.errorCode = (int)DiscoveryTool.DataAccess.MeDriverData.ErrorTypes.SYSTEM_PATCHED;
-                }
-            }
+                    errorCode = (int)DiscoveryTool.DataAccess.MeDriverData.ErrorTypes.SYSTEM_PATCHED;
+                    return risks.DISCOVERY_VULNERABLE_PATCHED;
+                }
+            }
+
+            // neither CSME nor TXE, so there is no cutoff to compare against
+            errorCode = (int)DiscoveryTool.DataAccess.MeDriverData.ErrorTypes.FAILED;
+            return risks.DISCOVERY_UNKNOWN;
         }
     }
 }
